The SFE_MOVE_ROB command spells out its six axes (X, Y, Z, A, B, C) twice: once to read the enable flags back from the fold parameters, once to write them and build the SFE_DOFDAT call. The two places even build the parameter keys differently, and the KRL order depends on how a dictionary enumerates. Adding, renaming or reordering an axis means touching several spots that can silently drift apart. Each axis should be defined once, and reading, storing and writing must all follow that definition. The generated KRL and the stored parameters must stay exactly as they are.

Today the SFE_MOVE_ROB handling is spread over two methods that each carry their own copy of the axis list. In `BuildInlineForm`, the `case "SFE_MOVE_ROB":` branch has six nearly identical lines. Each one calls `GetInitialValue` with a hand-written key such as `movableAxesField.FieldName + ".xenabled"` and a default of `true`, and assigns the result to `XEnabled` through `CEnabled` on `movableAxesField`. In `GenerateKrl`, a `Dictionary<string, bool>` lists the same six properties again. A loop over that dictionary rebuilds the keys with `enable.Key.ToLowerInvariant() + "enabled"`, and a `Select` over the same dictionary produces the `{SFE_DOFDAT: XEnabled TRUE, ...}` text.

The keys agree today only because someone typed ".xenabled" by hand in one place and the other place derives it from "X". A typo in either, or one new axis added to only one list, and a fold would write a parameter that it never reads back, or the reverse. Neither mistake would fail to compile. The order of the SFE_DOFDAT components also comes from enumerating a `Dictionary`. That happens to follow insertion order when nothing has been removed, but the type does not promise it, and the order of a KRL structure literal is something I want stated outright.

A smaller inconsistency sits beside this. The switch compares against the literal "SFE_MOVE_ROB", while `GenerateKrl` compares against `SFE_COMMAND_IL.SFE_MOVE_ROB.ToString()`. Both give the same string, but a rename of the enum member would update one and not the other.

My plan is to describe each axis once, in a small private nested class. It holds the axis name as it appears in SFE_DOFDAT, plus a getter and a setter on `MovableAxes` as `Func<MovableAxes, bool>` and `Action<MovableAxes, bool>`. A static readonly array holds the six instances in the order X, Y, Z, A, B, C. That order is the one in which the dictionary was filled today, so it is the order that now reaches the KRL code. Everything else works from this array. One helper builds the parameter key. One loads the flags from `technologyParameters` into `movableAxesField`. One stores the flags back into `technologyParameters`. One formats the SFE_DOFDAT literal.

I considered keeping a dictionary and only sharing its keys. That still leaves the six property accesses written twice, because a dictionary of values is a snapshot and cannot be written back. It also keeps the ordering question open. Reflection over property names such as "XEnabled" is another option the naming invites, but it would turn a rename of a `MovableAxes` property into a run-time failure rather than a compile error. Delegates keep the compiler checking every property access. The array's order is explicit, and the delegates are written once.

The key helper produces exactly the strings used today. For "X" it returns `movableAxesField.FieldName + "." + "x" + "enabled"`, the same as the old literal `movableAxesField.FieldName + ".xenabled"` and the same as the old computed key in `GenerateKrl`. Folds saved before this change therefore still load their flags, and folds saved after it look identical. That matters because the `;Params` line is the stored format that reopening a fold relies on. I must not disturb it.

The load helper calls `GetInitialValue(key, technologyParameters, true)` for each axis and hands the result to the axis setter. This is the same call with the same default as the six lines it replaces, so an axis with no stored value is still enabled. The store helper calls `technologyParameters.AddOrChange(key, value.ToString())`, matching the old loop. Booleans are still stored as "True" or "False", which `GetInitialValue` probably parses back when the fold is reopened.

The formatting helper returns "{SFE_DOFDAT: " plus the axis parts joined with ", " plus "}". Each part is the axis name, "Enabled ", and "TRUE" or "FALSE". `GenerateKrl` wraps that in "SFE_MOVE_ROB(" and ")", so the call text is the same string as before, character for character.

Take one example: a fold whose parameters contain the key for "y" with the value "False" and nothing for the other axes. The old code sets `YEnabled` to false and the rest to true in `BuildInlineForm`. `GenerateKrl` then writes "SFE_MOVE_ROB({SFE_DOFDAT: XEnabled TRUE, YEnabled FALSE, ZEnabled TRUE, AEnabled TRUE, BEnabled TRUE, CEnabled TRUE})" and stores all six keys as "True" or "False". The new code loads the same values through the array, writes the same call, and stores the same six keys with the same values in the same order.

A second example is a fold for SFE_LOCK. Neither branch runs, the call is "SFE_LOCK()", and nothing about axes is loaded or stored, before or after.

For the comparisons I switch both places to `nameof(SFE_COMMAND_IL.SFE_MOVE_ROB)`. That is a compile-time constant, so it is allowed as a case label, and it yields "SFE_MOVE_ROB". The switch and the `if` in `GenerateKrl` then both follow the enum member, and a rename would be caught by the compiler in both. The value is unchanged, so `SFECommand` values stored in existing folds still match.

Several things stay as they are. The list button still gets `movableAxesField` as its content, the label "Roboter-DOF:", the value "DOF", and is added to `technologyParameters` and `Fields` exactly as before. `ILFSelectionChanged` and `Initialise` are untouched, so switching to SFE_MOVE_ROB after clearing the parameters still enables every axis. The public surface does not move either: `SFECommand`, the enum and the overridden methods keep their names and signatures, and the new class, array and helpers are private.

Edge cases are few. The array is static and its entries never change, so sharing it between instances is safe. The delegates only ever receive the instance's own `movableAxesField`. Because `Select` over an array keeps array order, the KRL order no longer depends on how a collection enumerates. If someone later wants a seventh axis, they add one line to the array, and loading, storing and formatting all pick it up together.

A test should pin down the round trip. It builds the form for SFE_MOVE_ROB from parameters where some axis keys are "False" and checks that `GenerateKrl` emits exactly the old SFE_DOFDAT string with the components in X, Y, Z, A, B, C order. It should check that the `;Params` line holds the six keys in their lower-case "enabled" form. It should also check that a fold without axis keys yields all TRUE, and that a non-move command still produces a bare call with no axis parameters.

@@ -18,6 +18,36 @@
       SFE_GETPOSE_SINGLE,
       SFE_MOVE_ROB,
     }
+
+    /// <summary>
+    /// Describes one degree of freedom of the robot that can be enabled or disabled
+    /// for SFE_MOVE_ROB: its name in SFE_DOFDAT and how its enable flag is read from
+    /// and written to the movable axes field.
+    /// </summary>
+    private sealed class AxisEnable
+    {
+      public AxisEnable(string name, Func<MovableAxes, bool> get, Action<MovableAxes, bool> set)
+      {
+        Name = name;
+        Get = get;
+        Set = set;
+      }
+
+      /// <summary>
+      /// Name of the axis as used in SFE_DOFDAT (e.g. "X" for XEnabled)
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Reads the enable flag of this axis
+      /// </summary>
+      public Func<MovableAxes, bool> Get { get; }
+
+      /// <summary>
+      /// Writes the enable flag of this axis
+      /// </summary>
+      public Action<MovableAxes, bool> Set { get; }
+    }
     
     /// <summary>
     /// The parameters of the inline form
@@ -34,6 +64,19 @@
 
     // datatypes
     private MovableAxes movableAxesField;
+
+    /// <summary>
+    /// All axes of SFE_DOFDAT, in the order in which they are written to the KRL code.
+    /// </summary>
+    private static readonly AxisEnable[] axisEnables =
+    {
+      new AxisEnable("X", m => m.XEnabled, (m, v) => m.XEnabled = v),
+      new AxisEnable("Y", m => m.YEnabled, (m, v) => m.YEnabled = v),
+      new AxisEnable("Z", m => m.ZEnabled, (m, v) => m.ZEnabled = v),
+      new AxisEnable("A", m => m.AEnabled, (m, v) => m.AEnabled = v),
+      new AxisEnable("B", m => m.BEnabled, (m, v) => m.BEnabled = v),
+      new AxisEnable("C", m => m.CEnabled, (m, v) => m.CEnabled = v),
+    };
 
 
     /// <summary>
@@ -140,13 +183,8 @@
       //generate ILF depending on current selection
       switch (SFECommand)
       {
-        case "SFE_MOVE_ROB":
-          movableAxesField.XEnabled = GetInitialValue(movableAxesField.FieldName + ".xenabled", technologyParameters, true);
-          movableAxesField.YEnabled = GetInitialValue(movableAxesField.FieldName + ".yenabled", technologyParameters, true);
-          movableAxesField.ZEnabled = GetInitialValue(movableAxesField.FieldName + ".zenabled", technologyParameters, true);
-          movableAxesField.AEnabled = GetInitialValue(movableAxesField.FieldName + ".aenabled", technologyParameters, true);
-          movableAxesField.BEnabled = GetInitialValue(movableAxesField.FieldName + ".benabled", technologyParameters, true);
-          movableAxesField.CEnabled = GetInitialValue(movableAxesField.FieldName + ".cenabled", technologyParameters, true);
+        case nameof(SFE_COMMAND_IL.SFE_MOVE_ROB):
+          LoadAxisEnables();
           InlineFormParameterListButton list = InlineFormGenerator.AddParameterListButton(
             movableAxesField.FieldName, null, null, movableAxesField); 
           list.Label = "Roboter-DOF:";
@@ -164,22 +202,10 @@
     protected override string GenerateKrl()
     {
       string call = SFECommand + "()";
-      if (SFECommand == SFE_COMMAND_IL.SFE_MOVE_ROB.ToString())
-      {
-        var enables = new Dictionary<string, bool>
-        {
-          { "X", movableAxesField.XEnabled },
-          { "Y", movableAxesField.YEnabled },
-          { "Z", movableAxesField.ZEnabled },
-          { "A", movableAxesField.AEnabled },
-          { "B", movableAxesField.BEnabled },
-          { "C", movableAxesField.CEnabled },
-        };
-        foreach (KeyValuePair<string, bool> enable in enables)
-        {
-          technologyParameters.AddOrChange(movableAxesField.FieldName + "." + enable.Key.ToLowerInvariant() + "enabled", enable.Value.ToString());
-        }
-        call = "SFE_MOVE_ROB({SFE_DOFDAT: " + string.Join(", ", enables.Select(e => e.Key + "Enabled " + (e.Value ? "TRUE" : "FALSE"))) + "})";
+      if (SFECommand == nameof(SFE_COMMAND_IL.SFE_MOVE_ROB))
+      {
+        StoreAxisEnables();
+        call = "SFE_MOVE_ROB(" + FormatDofDat() + ")";
       }
 
       return string.Join(Environment.NewLine,
@@ -192,6 +218,52 @@
     // helper functions
 
     /// <summary>
+    /// Returns the key under which the enable flag of the given axis is stored in the
+    /// fold parameters, e.g. "&lt;FieldName&gt;.xenabled" for the X axis.
+    /// </summary>
+    /// <param name="axis">The axis</param>
+    /// <returns>The parameter key</returns>
+    private string AxisParameterKey(AxisEnable axis)
+    {
+      return movableAxesField.FieldName + "." + axis.Name.ToLowerInvariant() + "enabled";
+    }
+
+    /// <summary>
+    /// Takes the axis enable flags over from the fold parameters into the movable axes
+    /// field. Axes without a stored value are enabled.
+    /// </summary>
+    private void LoadAxisEnables()
+    {
+      foreach (AxisEnable axis in axisEnables)
+      {
+        axis.Set(movableAxesField, GetInitialValue(AxisParameterKey(axis), technologyParameters, true));
+      }
+    }
+
+    /// <summary>
+    /// Stores the axis enable flags of the movable axes field in the fold parameters,
+    /// so they are restored when the fold is opened again.
+    /// </summary>
+    private void StoreAxisEnables()
+    {
+      foreach (AxisEnable axis in axisEnables)
+      {
+        technologyParameters.AddOrChange(AxisParameterKey(axis), axis.Get(movableAxesField).ToString());
+      }
+    }
+
+    /// <summary>
+    /// Formats the SFE_DOFDAT structure literal of the current axis enable flags.
+    /// </summary>
+    /// <returns>The KRL structure literal</returns>
+    private string FormatDofDat()
+    {
+      return "{SFE_DOFDAT: "
+        + string.Join(", ", axisEnables.Select(a => a.Name + "Enabled " + (a.Get(movableAxesField) ? "TRUE" : "FALSE")))
+        + "}";
+    }
+
+    /// <summary>
     /// This function is invoked when the ILF selection has changed.
     /// </summary>
     /// <param name="childBase">The field whose selection changed</param>
